When a repair dialog refuses to build its plan, the message only repeats the general rule, so in a long list the user must hunt for the bad row. The message should name the rows that block, in both the scale and the subject-count dialog, and stay short when there are many. In the scale dialog it should also follow the user's typing once it is showing. Two scale rows for the same consequence currently crash the dialog; they should yield one value when they agree, and a message naming them when they differ.

Both TryBuildPlan methods in this file work the same way. They collect the rows whose IsValid is false, and if there are any, they put a fixed sentence in ValidationMessage and return false with a null result. The scale dialog says "Enter a finite number for every consequence." and the subject dialog says to choose at least RequiredCount subjects for each row or mark it for removal. Each method already holds the list of offending rows at that moment, yet it uses only the count and throws the identity away.

That matters because the rule is rarely what the user is missing. With three rows whose locations are Scene A, Scene B and Scene C, and texts "1.5", "abc" and "0", the present message is the bare sentence and says nothing about Scene B. With three rows that is a nuisance. With thirty it is a search, and a string that parses to infinity or NaN looks less obviously wrong than "abc" does.

The second problem is worse, and the existing comment admits it: the result is keyed by consequence id, so two rows for the same consequence make ToDictionary throw. It throws after ValidationMessage has been cleared, so the user gets an exception out of a method whose contract is to return false with a message. Two such rows both holding "0" are enough to trigger it, even though nothing about them is contradictory.

Whether such rows occur in practice depends on how the targets are gathered, and that still has to be checked. The library view model builds the target list for a given outcome, and each target carries a location as well as a consequence, so the same id turning up at two locations seems plausible to me. Either way, the dialog accepts any list and should cope with it.

The consumer expects a dictionary from consequence id to double, so one consequence can have only one scale. That decides the semantics. If the rows of one consequence agree, there is exactly one right answer and I return it once. If they disagree, the result type has no way to express both, so the dialog has to refuse and say why, exactly as it does for unparsable text.

I considered letting the last row win, which is the smallest way to stop the exception. It silently discards something the user typed, so I reject it. Mirroring the text between rows of the same consequence is friendlier on paper, but then typing in one box changes another with no explanation, and half-typed text would be copied around too. Collapsing duplicates into one row would lose a location and break the rule in the header that every target gets one row. Reporting the disagreement keeps the rows as they are.

To compare rows I need the parsed number and not the text, because "1" and "1.0" are the same scale. TryGetValue already does the parse and the finite check, so I add a nullable Scale on the row that wraps it. It also lets the dictionary be built without the statement lambda around an out variable. Since Scale follows ScaleText, the field announces it alongside IsValid, which keeps it safe to bind later.

The checks go in one private method, DescribeProblem, that returns the message or null. Invalid rows come first, and conflicts are only looked for when every row parses, because comparing a number with something that is not a number tells the user nothing. TryBuildPlan then becomes a matter of asking for the problem and either showing it or building the result. In the example above the message becomes "Enter a finite number for every consequence. Still to fix: Scene B." The original sentence stays at the front, so the rule is still stated.

For two rows of one consequence at Scene A and Scene B, both "0", the present lines throw and the new ones return a dictionary with a single entry of 0. With "1" and "2" the present lines throw as well, while the new ones return false, a null result, and "Give the same scale to every row of one consequence. Still to fix: Scene A, Scene B." Lists without shared ids give the same entries as today, since each group then has one row.

Naming rows makes a stale message more harmful. Today the text stays until the next TryBuildPlan, which is tolerable for a general rule but misleading once it says Scene B and Scene B has just been corrected. So the scale dialog listens to its rows and recomputes the message when ScaleText changes, but only while a message is showing. A dialog that has never failed stays quiet while someone is halfway through typing a number, and once the message clears it stays clear until the next attempt. The handler ignores every other property name, so one keystroke causes one recomputation. The dialog creates the rows itself, so the subscriptions tie together objects with the same lifetime and need no explicit release.

The subject dialog gets the same naming, but its rows are of a type whose members I only know here through IsValid and BuildChange. I don't want to assume that it has a location to print, so I use the position in Items, counted from one: with RequiredCount 2 and the second row incomplete, the text ends in "Still to fix: row 2." Items follows the order given, so the number should match what the user counts on screen, provided the view neither sorts nor filters. I also don't make this message follow the rows, since whether they raise change notifications still has to be checked. It refreshes on the next attempt, as it does now.

Naming every row could produce a message longer than the dialog. I cap it at three names followed by a count, so five bad rows read as the first three and "and 2 more". Both dialogs need this, so it sits in a small static helper beside them. Three is a judgement about message length, not a limit on how many rows are checked: every row still blocks the plan.

Nothing changes for callers. The constructors and both TryBuildPlan signatures stay as they are, and the view code that creates each dialog from its targets compiles untouched. Only the message texts differ, so anything that compares them literally would notice, which I think is unlikely. The header comment has to mention the named rows and the agreement rule, and the comment warning about ToDictionary has to go because it stops being true.

Tests should pin down the scale dialog first: one bad row among three is named and the others are not, "NaN" counts as bad, and correcting that row clears the message without another TryBuildPlan. For shared consequences, "1" and "1.0" should give one entry, "1" and "2" should give false and both locations, and typing "2" into the first should clear the message. A fresh dialog should keep an empty message while text goes bad. For the summary, three rows should list all three and four should end in "and 1 more". The subject dialog needs one case showing that numbering starts at one.

@@ -2,12 +2,14 @@
  * View models for two repair dialogs: one collects a finite numeric scale for each consequence,
  * the other gathers per-row subject changes against a required count. Each dialog wraps its
  * targets in one row view model apiece, in the order given. TryBuildPlan checks every row, sets
- * ValidationMessage and returns false with a null result if any row is invalid, and otherwise
- * clears the message and builds the result from all rows.
+ * ValidationMessage to name the blocking rows and returns false with a null result if any row is
+ * invalid, and otherwise clears the message and builds the result from all rows. Scale rows that
+ * share a consequence must also agree on its value.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Elvoro.AppDomain.Workspace;
 using Elvoro.AppDomain.Workspace.Items.Consequences;
@@ -25,6 +27,7 @@
 {
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsValid))]
+    [NotifyPropertyChangedFor(nameof(Scale))]
     private string _scaleText;
 
     public OutcomeScaleRepairItemViewModel(OutcomeScaleRepairTarget target)
@@ -54,6 +57,11 @@
 
     public bool TryGetValue(out double value) =>
         double.TryParse(ScaleText, out value) && double.IsFinite(value);
+
+    /// <summary>
+    /// The parsed scale, or null while the text is not a finite number.
+    /// </summary>
+    public double? Scale => TryGetValue(out var value) ? value : null;
 }
 
 internal sealed partial class OutcomeScaleRepairDialogViewModel : ObservableObject
@@ -66,6 +74,10 @@
     {
         Items = new ObservableCollection<OutcomeScaleRepairItemViewModel>(
             targets.Select(target => new OutcomeScaleRepairItemViewModel(target)));
+        foreach (var item in Items)
+        {
+            item.PropertyChanged += OnItemPropertyChanged;
+        }
     }
 
     public ObservableCollection<OutcomeScaleRepairItemViewModel> Items { get; }
@@ -73,22 +85,69 @@
     public bool TryBuildPlan(
         out IReadOnlyDictionary<ConsequenceId, double>? values)
     {
-        var invalid = Items.Where(item => !item.IsValid).ToList();
-        // One invalid row blocks the whole plan, so no partial result is returned.
-        if (invalid.Count > 0)
+        var problem = DescribeProblem();
+        // One invalid or conflicting row blocks the whole plan, so no partial result is returned.
+        if (problem is not null)
         {
-            ValidationMessage = "Enter a finite number for every consequence.";
+            ValidationMessage = problem;
             values = null;
             return false;
         }
 
         ValidationMessage = string.Empty;
-        // Keys are consequence ids, so two rows targeting the same consequence would make
-        // ToDictionary throw.
-        values = Items.ToDictionary(
-            item => item.Target.Consequence.Id,
-            item => { item.TryGetValue(out var value); return value; });
+        // Rows that share a consequence agree by now, so the first one speaks for its group.
+        values = Items
+            .GroupBy(item => item.Target.Consequence.Id)
+            .ToDictionary(rows => rows.Key, rows => rows.First().Scale.GetValueOrDefault());
         return true;
+    }
+
+    private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Only a message that is already showing follows the typing; otherwise stay quiet.
+        if (e.PropertyName == nameof(OutcomeScaleRepairItemViewModel.ScaleText)
+            && ValidationMessage.Length > 0)
+        {
+            ValidationMessage = DescribeProblem() ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Names the rows that block the plan, or returns null when nothing does.
+    /// </summary>
+    private string? DescribeProblem()
+    {
+        var invalid = Items.Where(item => !item.IsValid).Select(item => item.Location).ToList();
+        if (invalid.Count > 0)
+        {
+            return "Enter a finite number for every consequence. "
+                + $"Still to fix: {RepairRowSummary.Join(invalid)}.";
+        }
+
+        // The result holds one scale per consequence, so differing rows cannot both be kept.
+        var conflicting = Items
+            .GroupBy(item => item.Target.Consequence.Id)
+            .Where(rows => rows.Select(item => item.Scale).Distinct().Count() > 1)
+            .SelectMany(rows => rows.Select(item => item.Location))
+            .ToList();
+        return conflicting.Count == 0 ? null
+            : "Give the same scale to every row of one consequence. "
+                + $"Still to fix: {RepairRowSummary.Join(conflicting)}.";
+    }
+}
+
+internal static class RepairRowSummary
+{
+    private const int MaxNamedRows = 3;
+
+    /// <summary>
+    /// Lists the first few rows and counts the rest, for example "A, B, C and 2 more".
+    /// </summary>
+    public static string Join(IReadOnlyList<string> rows)
+    {
+        var named = string.Join(", ", rows.Take(MaxNamedRows));
+        return rows.Count <= MaxNamedRows ? named
+            : $"{named} and {rows.Count - MaxNamedRows} more";
     }
 }
 
@@ -114,11 +173,17 @@
 
     public bool TryBuildPlan(out OutcomeArityRepairPlan? plan)
     {
-        var invalid = Items.Where(item => !item.IsValid).ToList();
+        // Rows are named by their position in Items, counted from one.
+        var invalid = Items
+            .Select((item, index) => (item.IsValid, Name: $"row {index + 1}"))
+            .Where(row => !row.IsValid)
+            .Select(row => row.Name)
+            .ToList();
         if (invalid.Count > 0)
         {
             ValidationMessage =
-                $"Choose at least {RequiredCount} subject(s) for each row, or mark it for removal.";
+                $"Choose at least {RequiredCount} subject(s) for each row, or mark it for removal. "
+                + $"Still to fix: {RepairRowSummary.Join(invalid)}.";
             plan = null;
             return false;
         }
